The control editor can save where the player dragged each control, as fractions of the screen measured from the nearer side edge plus a left or right side, but nothing turns those saved values back into a position. Any code that wants to show the player's layout again has to repeat the screen math itself, or the controls simply go back to their defaults. Each draggable control should be able to restore its own saved layout: the right side, the same fraction of any screen size, inside its allowed box. When nothing has been saved, it should report that and stay where it is.

Today SavePosition writes three PlayerPrefs entries per control, keyed by keyName. The "_offset_x" and "_offset_y" floats are the screen-fraction offsets from GetOffSetVectorFromClosestAnchor, and "_side" holds "L" or "R". The offset is measured from the left edge for a left control and from the right edge for a right control, while y always counts from the bottom. That makes the data independent of screen size, which is the reason to store fractions at all. But the class has no inverse. A control can be reset to its origin, switched to the other side, or dragged, and nothing else.

The surrounding program already reads part of this data. The editor decides buttonX's side by reading "_side" with a default of "R". So the key layout is settled and callers depend on it. The missing half is the conversion back: fraction to screen pixels to world position, with the side taken into account. That conversion belongs in the class that defines the forward one, because only it knows which edge counts as the anchor for each side.

I'll add a public LoadPosition that returns a bool, and a HasSavedPosition that checks all three keys. Requiring all three matters. SavePosition always writes them together, so a partial set means the data did not come from this class, and I would rather leave the control untouched than guess. When the keys are absent, LoadPosition returns false and changes nothing: not the side, not the bounds, not the transform. The caller can then fall back to ResetPosition. I leave that choice to the caller rather than resetting automatically, because the editor decides elsewhere when a reset is appropriate.

For the side I considered calling SwitchSide when the saved side differs. SwitchSide mirrors the transform across world x = 0 and then recomputes the bounds. The mirroring is wasted, since the position is overwritten right after. The bigger issue is the case where the saved side equals the current one: then nothing would recompute the bounds. The bounds are public floats that default to zero until Start runs CalculateBoundaries. A caller that loads right after creating the component, before Start runs, would clamp the control to world (0, 0). So LoadPosition sets side directly from the stored string and then always calls CalculateBoundaries. The string parse uses the same expression the editor uses: anything other than "L" means RIGHT.

The inverse itself is GetWorldPositionFromClosestAnchor. For a left control the screen x is offset.x * Screen.width. For a right control it is Screen.width - offset.x * Screen.width, undoing the screenSize.x - screenPosition.x step of the forward method. Screen y is offset.y * Screen.height. The depth needs care. ScreenToWorldPoint takes z as the distance from the camera, so passing 0 would put the point at the camera plane. I take the z of Camera.main.WorldToScreenPoint(base.transform.position), which is the control's current depth, so the world point lands on the control's own plane. Then I copy the transform's z into the result anyway, so float error cannot push the control off its plane.

A worked example: a right-side control on a 1000 by 600 screen sits at screen (850, 120). SavePosition stores x = 150 / 1000 = 0.15 and y = 120 / 600 = 0.2, with side "R". Today, reading those back gives a caller nothing it can use directly, and the control stays wherever it was. With the new lines, LoadPosition on the same screen computes 1000 - 0.15 * 1000 = 850 and 0.2 * 600 = 120. That is the original point. On a 2000 by 1200 screen the same data gives (1700, 240), which is the same place relative to the right edge and bottom. A left control saved at 0.1 lands at x = 200 on the larger screen, measured from the left.

The restored position goes through the same clamp as a drag. A layout saved on a wide screen and restored on a narrow one can put the centre outside the new box. The box spans 45% of the width and 60% of the height, inset by radius, so the clamp keeps the control reachable. Update also clamps every frame, but it clamps localPosition, so I don't rely on it here. To keep the drag and load clamps from drifting apart, I pull the two Mathf.Clamp lines out of OnMouseDrag into a private ClampToBounds that returns the clamped vector. OnMouseDrag then builds its target as ClampToBounds(base.transform.position + delta) and assigns it as before. Its behaviour does not change: same bounds, same order, x and y clamped independently, z untouched.

I am not changing the stored format. The keys, the "L"/"R" strings and the meaning of the fractions stay exactly as SavePosition writes them, and SavePosition itself is untouched, including its log call. Existing saves written by the current build therefore load correctly. I also don't make Start load automatically. That would change the starting position of every control, including ones the editor positions via SetOrigin and ResetPosition, which the task does not ask for.

Besides the two new methods, a few comments need updating. The header says the class saves the position as fractions; it should also say it can restore them on a screen of any size. The keyName field gets a summary saying it prefixes the keys that SavePosition writes and LoadPosition reads, since the field's meaning now spans both directions. The doc comment on GetOffSetVectorFromClosestAnchor gets a line pointing to its inverse, so anyone changing one knows to change the other.

One edge case is a zero-sized screen, which can't happen for a rendering camera. Another is an offset stored outside 0..1, for example a control dragged partly off-screen before the box was computed. The inverse handles that fine; it just yields a point outside the screen that the clamp then pulls back. Offsets of exactly 0 or 1 map to the screen edges and are clamped inward by radius. The depth handling assumes Camera.main exists, as CalculateBoundaries, GetOffSetVectorFromClosestAnchor and the mouse handlers already do.

A test should pin down the round trip. Place a left and a right control at known screen points inside their boxes, call SavePosition, move them, then call LoadPosition and check they return within a pixel of the original screen points. Repeat with the saved side different from the current side, and check that side, the bounds and the position all follow the saved data. It should also check that LoadPosition with no saved keys returns false and leaves side and position alone. It should check that a load before Start still clamps against real bounds rather than zeros. Finally, it should check that OnMouseDrag still clamps the way it did.

@@ -1,6 +1,7 @@
 /*
  * Makes one control draggable inside a box on its side of the view. It saves the control's
- * position as screen fractions measured from the nearer side edge. The box is computed at Start
+ * position as screen fractions measured from the nearer side edge and can restore it from them
+ * on a screen of any size. The box is computed at Start
  * and after each side switch, and Update clamps the position back into it every frame. Contacts
  * with other objects tagged acs_button set the editor's overlap flag.
  */
@@ -22,6 +23,9 @@
 	/// </summary>
 	public Side origin;
 
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that SavePosition writes and LoadPosition reads.
+	/// </summary>
 	public string keyName;
 
 	/// <summary>
@@ -94,12 +98,20 @@
 		{
 			currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Vector3 delta = currentMousePosition - lastMousePosition;
-			Vector3 position = base.transform.position + delta;
-			position.x = Mathf.Clamp(position.x, leftBound, rightBound);
-			position.y = Mathf.Clamp(position.y, lowerBound, upperBound);
+			Vector3 position = ClampToBounds(base.transform.position + delta);
 			base.transform.position = position;
 			lastMousePosition = currentMousePosition;
 		}
+	}
+
+	/// <summary>
+	/// Keeps a world position inside the drag box of the current side. z is left as it is.
+	/// </summary>
+	private Vector3 ClampToBounds(Vector3 position)
+	{
+		position.x = Mathf.Clamp(position.x, leftBound, rightBound);
+		position.y = Mathf.Clamp(position.y, lowerBound, upperBound);
+		return position;
 	}
 
 	private bool IsOverlapWithOtherButton(Collision2D other)
@@ -183,8 +195,35 @@
 	}
 
 	/// <summary>
+	/// True when SavePosition has stored an offset and a side under keyName.
+	/// </summary>
+	public bool HasSavedPosition()
+	{
+		return PlayerPrefs.HasKey(keyName + "_offset_x") && PlayerPrefs.HasKey(keyName + "_offset_y") && PlayerPrefs.HasKey(keyName + "_side");
+	}
+
+	/// <summary>
+	/// Restores the side and position stored by SavePosition, clamped into the drag box of that
+	/// side. Returns false and leaves the control untouched when nothing is saved under keyName.
+	/// </summary>
+	public bool LoadPosition()
+	{
+		if (!HasSavedPosition())
+		{
+			return false;
+		}
+		// The bounds are recomputed even when the side is unchanged, so a load before Start does
+		// not clamp against unset bounds.
+		side = ((PlayerPrefs.GetString(keyName + "_side", "R") != "L") ? Side.RIGHT : Side.LEFT);
+		CalculateBoundaries();
+		Vector3 offset = new Vector3(PlayerPrefs.GetFloat(keyName + "_offset_x"), PlayerPrefs.GetFloat(keyName + "_offset_y"), 0f);
+		base.transform.position = ClampToBounds(GetWorldPositionFromClosestAnchor(offset));
+		return true;
+	}
+
+	/// <summary>
 	/// For example, on the right side of a 1000-pixel screen, a screen x of 850 becomes 150 / 1000
-	/// = 0.15. y always counts from the bottom.
+	/// = 0.15. y always counts from the bottom. GetWorldPositionFromClosestAnchor reverses this.
 	/// </summary>
 	private Vector3 GetOffSetVectorFromClosestAnchor()
 	{
@@ -202,6 +241,29 @@
 		}
 		result.y = screenPosition.y / screenSize.y;
 		result.z = 0f;
+		return result;
+	}
+
+	/// <summary>
+	/// Turns screen fractions from GetOffSetVectorFromClosestAnchor back into a world position for
+	/// the current side. For example, on the right side of a 1000-pixel screen, 0.15 becomes a
+	/// screen x of 1000 - 150 = 850. The control keeps its depth.
+	/// </summary>
+	private Vector3 GetWorldPositionFromClosestAnchor(Vector3 offset)
+	{
+		Vector3 screenPosition = default(Vector3);
+		if (side == Side.LEFT)
+		{
+			screenPosition.x = offset.x * Screen.width;
+		}
+		else
+		{
+			screenPosition.x = Screen.width - offset.x * Screen.width;
+		}
+		screenPosition.y = offset.y * Screen.height;
+		screenPosition.z = Camera.main.WorldToScreenPoint(base.transform.position).z;
+		Vector3 result = Camera.main.ScreenToWorldPoint(screenPosition);
+		result.z = base.transform.position.z;
 		return result;
 	}
 
